CamlSerializer always writes its XML indented, with every nested element on its own line. That reads well in a debugger. It is wasteful when the CAML goes into a request, an attribute or a single-line setting, and a caller who wants it without layout has to strip whitespace from the string by hand, which risks damaging values. Let callers choose, per call, to get the same fragment without indentation, both when the type is known at compile time and when it is passed at run time. Calls that do not choose must keep returning exactly the indented text they get today.

The layout of the output is fixed in one spot. The private Serialize method that takes a MemoryStream builds an XmlWriterSettings with Indent = true and OmitXmlDeclaration = true, and nothing passed in can influence either value. Both public Serialize methods end up there, so every string they return carries line breaks and leading spaces between elements. A caller that needs the fragment on one line can only post-process the string, and a blunt whitespace replacement can't tell layout apart from whitespace inside a value. The writer does know the difference, so the choice belongs with the writer settings.

I want the choice to be per call, not a static switch on the class. A static property would let one piece of code change the text another piece receives, and serialization may well run on several threads at once. A parameter keeps the decision next to the code that needs it, and leaves anyone who says nothing on the present behaviour.

For the parameter I use Formatting from System.Xml, which already has exactly the two values needed, Indented and None. A bool would be shorter but reads badly at the call site, and it has a subtle trap here: a two-argument overload taking T and bool would compete with the existing Type and object pair whenever the second argument happens to be a bool, and would win. With Formatting that clash is practically gone. I also prefer separate overloads to an optional parameter, because the existing signatures then stay as they are, including for any use as a method group.

The two public methods have the same body today apart from where the type comes from: typeof(T) in the generic one, the type argument in the other. Threading a new argument through both copies would mean keeping two identical blocks in step. I let the generic forms pass typeof(T) to the run-time-type form, which then holds the only stream handling. Its null test covers obj as well as type, and typeof(T) is never null, so a null object still gives null from every entry point. The serializer is still requested for typeof(T) and not for the object's actual type, which matters for a derived instance passed as its base.

As an example, take an object that serializes to a Query root holding one empty Where element. Today the result is <Query>, a line break, two spaces and <Where />, another line break, then </Query>; with Windows line endings that is 30 characters. The existing one-argument call still passes Formatting.Indented and produces the same text. Asking for Formatting.None gives <Query><Where /></Query>, 24 characters. The gap grows with nesting depth, since each level adds two more spaces per line.

Unindented does not promise a single line in every case. If a text value itself contains a line break, that break is content and the writer keeps it as content. I say so in the summary on the new generic overload, so nobody treats the result as guaranteed free of newlines. The declaration stays omitted and the namespace handling is untouched, so the two forms differ only in whitespace between elements.

Query serializes itself through the one-argument generic call, and that line keeps compiling against the same signature and getting indented text. The comment in the private method says indentation is on, which stops being true in general, so it has to describe the choice instead. The description at the top of the file should mention the default too.

A test should pin the one-argument and the two-argument existing forms against their explicit Formatting.Indented counterparts, so the default can't drift. It should check that None yields no whitespace between elements for a nested object, through both the generic and the run-time-type form, and that null gives null in each. It is also worth checking that the unindented text reads back through Deserialize2 to an equivalent object; I expect it does, since only insignificant whitespace differs.

@@ -4,7 +4,8 @@
  * XmlAttributes built from every subclass of the attribute's target type found in that type's
  * assembly. XmlElementsFromAssemblyAttribute uses this to map each subclass to its own element.
  * CamlSerializer builds these overrides once per assembly and one serializer once per type, and
- * keeps both in concurrent caches.
+ * keeps both in concurrent caches. The XML is written as an indented fragment unless the caller
+ * asks for output without indentation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,14 +71,33 @@
 
     public static string Serialize<T>(T obj) where T: class
     {
-        if (obj == null)
+        return Serialize(typeof(T), obj, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Serializes with the given layout. Formatting.None leaves out the whitespace between
+    /// elements; line breaks inside text values are content and are still written.
+    /// </summary>
+    public static string Serialize<T>(T obj, Formatting formatting) where T: class
+    {
+        return Serialize(typeof(T), obj, formatting);
+    }
+
+    public static string Serialize(Type type, object obj)
+    {
+        return Serialize(type, obj, Formatting.Indented);
+    }
+
+    public static string Serialize(Type type, object obj, Formatting formatting)
+    {
+        if (obj == null || (type == null))
         {
             return null;
         }
         using (MemoryStream stream = new MemoryStream())
         {
-            XmlSerializer serializer = GetSerializer(typeof(T));
-            Serialize(stream, serializer, obj);
+            XmlSerializer serializer = GetSerializer(type);
+            Serialize(stream, serializer, obj, formatting);
             stream.Seek(0L, SeekOrigin.Begin);
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -86,31 +106,13 @@
         }
     }
 
-    public static string Serialize(Type type, object obj)
-    {
-        if (obj == null || (type == null))
-        {
-            return null;
-        }
-        using (MemoryStream stream = new MemoryStream())
-        {
-            XmlSerializer serializer = GetSerializer(type);
-            Serialize(stream, serializer, obj);
-            stream.Seek(0L, SeekOrigin.Begin);
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-    }
-
-    private static void Serialize(MemoryStream memoryStream, XmlSerializer serializer, object o)
-    {
-        // Indentation is on and the XML declaration is left out, so the result is a bare indented
-        // fragment.
+    private static void Serialize(MemoryStream memoryStream, XmlSerializer serializer, object o, Formatting formatting)
+    {
+        // The XML declaration is always left out, so the result is a bare fragment; the caller
+        // decides whether it is indented.
         XmlWriterSettings settings = new XmlWriterSettings
         {
-            Indent = true,
+            Indent = formatting == Formatting.Indented,
             OmitXmlDeclaration = true
         };
         // A namespace list holding only the empty name stops the serializer from adding the
